HSL→RGB conversion is imprecise and fragile. It uses 0.333 and 0.666 instead of exact thirds, so converting a colour to HSL and back can drift by a unit. A hue far outside 0–360, or a saturation or lightness outside 0–1, gives channels below 0 or above 255.

I want HslToRgb to be exact and to tolerate any hue (wrapped around the circle) and out-of-range saturation or lightness (clamped). The class also needs what PassThrough hints at: public Lighten, Darken, Saturate and Desaturate that take a System.Drawing.Color and an amount, keep its alpha, and return a valid colour.

Today the class offers two numeric conversions and one colour-level function. RgbToHsl takes components on a 0–255 scale and returns hue in degrees with saturation and lightness as fractions. HslToRgb goes the other way. PassThrough takes a System.Drawing.Color and an amount and returns the colour untouched. Its signature is clearly the template for colour adjustments, but none exist, so a caller who wants a lighter or less saturated colour has to convert by hand, do the arithmetic, and turn doubles back into bytes.

That manual path breaks down because of HslToRgb itself. It offsets the red and blue samples by 0.333 and reads the falling ramp against 0.666, so any hue whose red or blue sample lands in the falling segment comes out slightly low. Take hue 90, saturation 1, lightness 0.5. Here var_2 is 1 and var_1 is 0, and h becomes 0.25. The red sample is 0.583, which falls in the third band, so red is (0.666 − 0.583) × 6 = 0.498, giving 126.99. With exact thirds the sample is 7/12, and (2/3 − 7/12) × 6 is exactly 0.5, giving 127.5. Green is 255 and blue is 0 in both. One unit sounds harmless, but an adjustment is a full round trip through RgbToHsl and back, so these errors show up as colours that change when nothing should.

The second weakness is range handling. The three hue offsets are wrapped once, by adding or subtracting 1, so only a hue roughly within one turn of the 0–360 range is safe. With hue −400, h is about −1.111 and the green sample is still about −0.111 after its single correction. That passes the first band test, and green comes out as var_1 plus a negative slope term: below zero. Saturation and lightness are not checked at all. Lightness 1.2 with saturation 1 gives var_2 = 1 and var_1 = 1.4, so every channel that reaches var_1 ends up near 357. An adjustment that adds an amount to lightness will hit exactly this, so the conversion has to settle it rather than each adjustment.

I normalise at the entry of HslToRgb. Hue becomes hue % 360, plus 360 when negative, so it sits in [0, 360) and h in [0, 1). Then a single wrap per offset is always enough: red's h + 1/3 lies below 4/3 and blue's h − 1/3 lies above −1/3. Saturation and lightness are clamped to [0, 1] before var_2 and var_1 are formed, so var_1 and var_2 stay within [0, 1] and every channel stays within 0–255. The gray branch uses the clamped lightness too, which caps an out-of-range lightness there at 0 or 255.

The exactness fix comes with removing the triplication. The band tests and formulas appear three times, once per channel, each with its own copy of the wrap and the constants. I move them into one private helper that takes var_1, var_2 and the channel's hue offset, wraps it, and returns the fraction. The three channels become one call each with h + OneThird, h and h − OneThird. OneThird and TwoThirds are private constants computed as 1.0 / 3.0 and 2.0 / 3.0, so the approximation cannot come back through one of three copies. The band boundaries keep their shape: 6 × hue < 1, 2 × hue < 1, 3 × hue < 2, else var_1.

I considered patching the literals in place, swapping 0.333 for 1.0 / 3, in all five spots. That fixes precision but leaves three copies that must be kept in sync, plus the one-turn wrap limit. A single helper fed by a normalised hue fixes both at once and is much shorter.

Hue exactly 360 should still give the same colour as before. Previously h was 1, so green's sample of 1 fell to var_1, red wrapped to 0.333 and blue was 0.667. Now 360 % 360 is 0, green's sample 0 gives var_1 + 0 = var_1, red is 1/3 and blue wraps to 2/3, which falls to var_1 as before. Green and blue still come out as var_1 and red as var_2, so hue 0 and hue 360 agree.

For the colour-level feature I follow PassThrough: public static methods taking a System.Drawing.Color and a double amount defaulting to 0. Lighten and Darken add or subtract the amount from lightness. Saturate and Desaturate do the same to saturation. Each converts with RgbToHsl on color.R, color.G and color.B, shifts one value, and rebuilds through a shared private helper that calls HslToRgb and Color.FromArgb with the original alpha. The amount is an absolute fraction on the 0–1 scale, not a percentage of the current value. That matches how RgbToHsl reports saturation and lightness, and it makes "lighten by 0.25" mean the same thing for every colour. The clamp inside HslToRgb means an oversized amount just saturates at white, black, gray or full saturation.

Turning doubles back into a Color needs care. Color.FromArgb throws for components outside 0–255, so the helper clamps each channel to 0–byte.MaxValue before converting. It rounds with MidpointRounding.AwayFromZero, because the default banker's rounding would send 127.5 to 128 but 126.5 to 126, an asymmetry nobody expects from a colour tool. A NaN channel, which HslToRgb can pass through if given NaN, maps to 0 instead of reaching the cast. RgbToHsl and HslToRgb keep their signatures, tuple order and catch-all fallbacks.

For example, Lighten on pure red (255, 0, 0) by 0.25: RgbToHsl gives hue 0, saturation 1, lightness 0.5, and lightness becomes 0.75. Then var_2 is 0.75 + 1 − 0.75 = 1 and var_1 is 0.5. Red samples 1/3 and gets var_2, 255. Green samples 0 and gets var_1, 127.5, which rounds to 128. Blue's sample wraps to 2/3, where 3 × hue is not below 2, so it gets var_1, also 128. The result is (255, 128, 128) with red's alpha. With the old literals the same path gives the same result, but an adjustment of a hue-90 colour would come back a unit off.

One edge case is inherent to HSL. A pure gray has saturation 0 and, from RgbToHsl, hue 0. Saturating a gray therefore tints it red, because hue 0 is red. I leave that alone: there is no hue to preserve, and inventing one would be arbitrary. Desaturating to zero gives a true gray with unchanged lightness, which is the useful direction.

Some results change for callers of HslToRgb, and that is the point. In-range inputs now come out exact instead of up to about a unit off. Hues beyond one turn, which used to yield negative channels, now wrap. Saturation or lightness outside 0–1 now clamps instead of giving channels past 255. In-range inputs near the exact thirds cannot shift noticeably because the band tests are unchanged.

Tests should pin several things. Every byte triple round-trips: Lighten with amount 0 returns the same colour, including alpha. HslToRgb(90, 1, 0.5) returns red 127.5, green 255, blue 0. Hue −400 equals hue 320, and 360 equals 0. Lightness 1.2 gives 255 on all channels, and negative lightness gives 0. Lighten on (255, 0, 0) by 0.25 gives (255, 128, 128), Darken by 1 gives black, and Desaturate by 1 gives a gray of equal lightness. Colours with partial alpha keep their alpha through every adjustment.

@@ -4,6 +4,12 @@
 
 internal class ColorConversion
 {
+	private const double OneThird = 1.0 / 3.0;
+	private const double TwoThirds = 2.0 / 3.0;
+
+	/// <summary>
+	/// Converts red, green and blue components in the 0-255 range to hue in degrees, saturation and lightness as fractions from 0 to 1.
+	/// </summary>
 	public static Tuple<double, double, double> RgbToHsl(double r, double g, double b)
 	{
 		try
@@ -80,15 +86,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts hue in degrees (wrapped onto the color circle), saturation and lightness (fractions, clamped to 0-1) to red, green and blue components in the 0-255 range.
+	/// </summary>
 	public static Tuple<double, double, double> HslToRgb(double hue, double saturation, double lightness)
 	{
 		try
 		{
 			double depth = byte.MaxValue;
 
-			double h = hue;
-			double s = saturation;
-			double l = lightness;
+			//Hue wraps around the color circle; saturation and lightness are fractions.
+			double h = hue % 360;
+			if (h < 0)
+			{
+				h += 360;
+			}
+			double s = Clamp(saturation, 0, 1);
+			double l = Clamp(lightness, 0, 1);
 
 			double rr;
 			double gg;
@@ -112,78 +126,10 @@
 
 				h = h / 360;
 
-				double hueR = h + 0.333;
-				double hueG = h;
-				double hueB = h - 0.333;
-
-				if (hueR < 0)
-					hueR += 1;
-				else if (hueR > 1)
-					hueR -= 1;
-
-				if (hueG < 0)
-					hueG += 1;
-				else if (hueG > 1)
-					hueG -= 1;
-
-				if (hueB < 0)
-					hueB += 1;
-				else if (hueB > 1)
-					hueB -= 1;
-
-				if ((6 * hueR) < 1)
-				{
-					rr = (var_1 + (var_2 - var_1) * 6 * hueR);
-				}
-				else if ((2 * hueR) < 1)
-				{
-					rr = var_2;
-				}
-				else if ((3 * hueR) < 2)
-				{
-					rr = var_1 + (var_2 - var_1) * ((0.666) - hueR) * 6;
-				}
-				else
-				{
-					rr = var_1;
-				}
-				rr = rr * depth;
-
-				if ((6 * hueG) < 1)
-				{
-					gg = (var_1 + (var_2 - var_1) * 6 * hueG);
-				}
-				else if ((2 * hueG) < 1)
-				{
-					gg = var_2;
-				}
-				else if ((3 * hueG) < 2)
-				{
-					gg = var_1 + (var_2 - var_1) * ((0.666) - hueG) * 6;
-				}
-				else
-				{
-					gg = var_1;
-				}
-				gg = gg * depth;
-
-				if ((6 * hueB) < 1)
-				{
-					bb = (var_1 + (var_2 - var_1) * 6 * hueB);
-				}
-				else if ((2 * hueB) < 1)
-				{
-					bb = var_2;
-				}
-				else if ((3 * hueB) < 2)
-				{
-					bb = var_1 + (var_2 - var_1) * ((0.666) - hueB) * 6;
-				}
-				else
-				{
-					bb = var_1;
-				}
-				bb = bb * depth;
+				//Each channel samples the hue a third of the circle apart.
+				rr = HueToChannel(var_1, var_2, h + OneThird) * depth;
+				gg = HueToChannel(var_1, var_2, h) * depth;
+				bb = HueToChannel(var_1, var_2, h - OneThird) * depth;
 
 			}
 
@@ -196,10 +142,87 @@
 	}
 
 	/// <summary>
+	/// Returns one channel, as a fraction, for a hue offset given as a fraction of the circle.
+	/// </summary>
+	private static double HueToChannel(double var_1, double var_2, double hue)
+	{
+		if (hue < 0)
+			hue += 1;
+		else if (hue > 1)
+			hue -= 1;
+
+		if ((6 * hue) < 1)
+			return var_1 + (var_2 - var_1) * 6 * hue;
+		if ((2 * hue) < 1)
+			return var_2;
+		if ((3 * hue) < 2)
+			return var_1 + (var_2 - var_1) * (TwoThirds - hue) * 6;
+		return var_1;
+	}
+
+	private static double Clamp(double value, double min, double max)
+	{
+		if (value < min)
+			return min;
+		if (value > max)
+			return max;
+		return value;
+	}
+
+	private static int ToComponent(double value)
+	{
+		if (double.IsNaN(value))
+			return 0;
+		return (int)Math.Round(Clamp(value, 0, byte.MaxValue), MidpointRounding.AwayFromZero);
+	}
+
+	private static System.Drawing.Color HslToColor(int alpha, double hue, double saturation, double lightness)
+	{
+		Tuple<double, double, double> rgb = HslToRgb(hue, saturation, lightness);
+		return System.Drawing.Color.FromArgb(alpha, ToComponent(rgb.Item1), ToComponent(rgb.Item2), ToComponent(rgb.Item3));
+	}
+
+	/// <summary>
 	/// Returns the given color unchanged.
 	/// </summary>
 	public static System.Drawing.Color PassThrough(System.Drawing.Color color, double amount = 0)
 	{
 		return color;
 	}
+
+	/// <summary>
+	/// Returns the color with its lightness raised by the given fraction (0 to 1), keeping hue, saturation and alpha.
+	/// </summary>
+	public static System.Drawing.Color Lighten(System.Drawing.Color color, double amount = 0)
+	{
+		Tuple<double, double, double> hsl = RgbToHsl(color.R, color.G, color.B);
+		return HslToColor(color.A, hsl.Item1, hsl.Item2, hsl.Item3 + amount);
+	}
+
+	/// <summary>
+	/// Returns the color with its lightness lowered by the given fraction (0 to 1), keeping hue, saturation and alpha.
+	/// </summary>
+	public static System.Drawing.Color Darken(System.Drawing.Color color, double amount = 0)
+	{
+		Tuple<double, double, double> hsl = RgbToHsl(color.R, color.G, color.B);
+		return HslToColor(color.A, hsl.Item1, hsl.Item2, hsl.Item3 - amount);
+	}
+
+	/// <summary>
+	/// Returns the color with its saturation raised by the given fraction (0 to 1), keeping hue, lightness and alpha.
+	/// </summary>
+	public static System.Drawing.Color Saturate(System.Drawing.Color color, double amount = 0)
+	{
+		Tuple<double, double, double> hsl = RgbToHsl(color.R, color.G, color.B);
+		return HslToColor(color.A, hsl.Item1, hsl.Item2 + amount, hsl.Item3);
+	}
+
+	/// <summary>
+	/// Returns the color with its saturation lowered by the given fraction (0 to 1), keeping hue, lightness and alpha.
+	/// </summary>
+	public static System.Drawing.Color Desaturate(System.Drawing.Color color, double amount = 0)
+	{
+		Tuple<double, double, double> hsl = RgbToHsl(color.R, color.G, color.B);
+		return HslToColor(color.A, hsl.Item1, hsl.Item2 - amount, hsl.Item3);
+	}
 }
